When the widget that a guide step points at is destroyed while the step is running, the step never finishes. It goes back to searching for the widget, and the guide windows stay on screen, even after the step is finally ended. A destroyed widget should end the step and hide those windows, just as a hidden widget does. A step whose widget has not been found yet must keep searching.

The cause is Unity's overloaded `==` on `GameObject`. Once a widget is destroyed, `mActionObj == null` is true although the field still holds a reference. So `Update` cannot distinguish a widget that was never found from one that was found and then destroyed. Both cases go to `FindActionObj`, and the `activeInHierarchy` check that would end the step is never reached. `EndGuide` has the same confusion: `shown` is computed with `mActionObj != null`, so for a destroyed widget it is false. According to the comment above it, that value decides whether the guide windows are hidden, and `PBo_Box` was shown when the widget was found. It therefore stays up even if something else ends the step later.

Both places need to ask whether a widget was ever held, which is a question about the reference and not about Unity's view of the object. `object.ReferenceEquals(mActionObj, null)` answers exactly that. A separate boolean set when the box is shown would also work, but it would have to be kept in step with `mActionObj` wherever that field changes, while the field already carries the information. Fixing only `Update` is not enough, because `EndGuide` would then run with `shown` false and leave the windows visible.

Take a step whose widget was found and then destroyed. Today `mActionObj == null` gives true, `Update` calls `FindActionObj` and returns, and a call to `EndGuide` computes `shown` as false. With the reference comparison, the lookup branch is skipped, the next condition sees `mActionObj == null` as true and calls `EndGuide`, where `shown` is true. For a step whose window has not loaded yet, the field is a real null, so `Update` still calls `FindActionObj` on every call. A widget that is merely inactive still ends the step as it does now.

Unhooking the click needs its own condition. `UIEventListener.Get` works on the object itself, so calling it on a destroyed widget would probably throw. For that reason the unhook keeps the Unity comparison `mActionObj != null`, while `shown` uses the reference. One visible consequence is that a widget which is destroyed and later rebuilt no longer resumes its old step; the step is over, as it is for a hidden widget. The guide panel already tests `mActionObj != null` before placing its arrow, so a cleared field is a state it handles.

The distinction relies on `mActionObj` holding a real null when the lookup fails. `ObjectCommon.GetChild` probably returns one, but that should be checked. A test should destroy the widget in the middle of a step, call `Update`, and check that `mCurGuideId` is empty and `PBo_Box` is hidden. It should also check that a new step arriving before that `Update` still hides the old windows, and that a step with no widget yet keeps searching.

@@ -134,9 +134,11 @@
         private void EndGuide()
         {
             // Saved before mActionObj is cleared. The windows are hidden only when a widget was
-            // found, because only then was PBo_Box shown.
-            bool shown = mActionObj != null;
-            if (shown)
+            // found, because only then was PBo_Box shown. The reference itself is compared: a
+            // destroyed widget equals null in Unity, but its windows still have to be hidden.
+            bool shown = !object.ReferenceEquals(mActionObj, null);
+            // The click can be unhooked only from a widget that still exists.
+            if (mActionObj != null)
             {
                 UIEventListener.Get(mActionObj).onClick -= OnActionObjClick;
             }
@@ -178,8 +180,8 @@
         }
 
         /// <summary>
-        /// Each call: with no step it does nothing, a missing widget triggers another lookup, and a
-        /// widget that has gone inactive ends the step.
+        /// Each call: with no step it does nothing, a widget not found yet triggers another lookup,
+        /// and a widget that has gone inactive or was destroyed ends the step.
         /// </summary>
         public void Update()
         {
@@ -187,14 +189,15 @@
             {
                 return;
             }
-            if (mActionObj == null)
+            // Only a real null means that no widget was found yet. A destroyed widget equals null
+            // in Unity, but the reference to it is still held.
+            if (object.ReferenceEquals(mActionObj, null))
             {
                 FindActionObj();
                 return;
             }
-            // A destroyed widget compares equal to null in Unity, so it goes back to the lookup
-            // branch instead of ending the step.
-            if (!mActionObj.activeInHierarchy)
+            // Destroyed is tested first, because activeInHierarchy needs a living widget.
+            if (mActionObj == null || !mActionObj.activeInHierarchy)
             {
                 EndGuide();
             }
